The word-problem print layout repeats the same four-line "start a new line" step about a dozen times. Each copy resets the remaining width, moves both Y trackers and returns X to the start. Any copy that drifts would misplace text against fractions.

One copy is already wrong. For a mixed number, the integer part's wrap check compares the remaining width with the integer's value instead of its drawn width. An integer part can therefore run past the right edge, or wrap when it fits. Line breaking should behave the same everywhere, and that integer part should wrap by its real width.

AddTuple問題と解 lays out the sentence pieces and the values between them from left to right. It tracks four numbers: the current X, two Y trackers, and the remaining width on the line. posY上寄りY holds text and units. posY上寄りY増加分 sits 12 above it and is the origin for fractions. The fourth number, wid残り行右幅, is the room left on the line. Whenever something does not fit, the method starts a new line. It sets wid残り行右幅 back to wid残り行右幅一行記録, adds the same line feed to both Y trackers and sets posX一行目左寄X back to pos文章開始X. That step is written out by hand before each text piece, in the continuation of a long text piece, for the speed prefix, and for each number and each unit in every display-format branch.

Two problems follow from this. The first is maintenance. The two Y trackers stay 12 apart only because every copy adds the same amount to both. A copy that forgot one of the two lines, or added 25 to one tracker and 30 to the other, would silently put fractions on a different baseline from their units. Nothing in the method enforces the invariant. It holds only because all the copies currently agree.

The second problem is a real bug in the 帯分数 branch. Before drawing the integer part, the guard reads `if (wid残り行右幅 < int整数部)`. That compares a pixel width with the integer's value. Only after that does the code compute `wid表示幅 = 3 + int整数部.ToString().Length * chr半角文字の幅11`, the width the integer part actually needs. The decision and the measurement are in the wrong order and use different quantities.

Take 7/3 with 10 pixels left on the line. ConvertTo帯分数 gives integer part 2 and fraction 1/3. The old guard asks whether 10 < 2, which is false, so the 2 is drawn in place even though its measured width, 3 + 1×11 = 14, does not fit. Now take a value whose integer part is 30 with 28 pixels left. The old guard asks whether 28 < 30, which is true, so it wraps. But the measured width is 3 + 2×11 = 25, which would have fit. In one case the old check lets the number overflow, and in the other it wraps for nothing.

I want the wrap step to exist in exactly one place, with a second helper for the common "wrap if this width does not fit" form. The helpers are two private static methods taking ref parameters for X, both Y trackers and the remaining width, plus the line start and the full line width. 改行 takes the line feed explicitly, because text continuation uses chr1行ごとの高さ28 (30) and every other wrap uses chr半角文字の高さ25 (25). 必要なら改行 wraps with 25 only when the remaining width is strictly smaller than the required width. That keeps the `<` comparison every current element check uses, so an element exactly as wide as the remaining room stays on the line, as it does now.

I considered wrapping the four values in a small cursor class and passing that around instead. It reads better in isolation, but every `posX一行目左寄X += wid; wid残り行右幅 -= wid;` pair and every draw call would also have to change to use it. That would rewrite nearly the whole loop for no behavioural gain and make it harder to check that nothing else moved. Passing the existing locals by ref changes only the wrap sites. The draw calls and the advance lines are left exactly as they are, so the visual result is identical everywhere except the one bug I intend to fix. Static methods also do not touch the instance, which fits a type marked Serializable. The helpers add no fields, so nothing about the serialised shape changes.

The check before each text piece uses `<=` against chr全角文字の幅20, not the strict "does the next element fit" test. So that site calls 改行 directly inside its existing if, and its condition stays as it is. The continuation inside the do-while is unconditional once the piece did not fit, so it also calls 改行 directly, with the 30 line feed. The speed prefix keeps its fixed 40-pixel slot and calls 必要なら改行 with that width. The 整数/歩合/百分率, 小数/比 and 分数 branches each replace their copy-pasted if blocks with a call to 必要なら改行 with the width they already measure: wid表示幅 for the number and wid単位 for the unit.

In the 帯分数 branch, the integer part's width is now computed first. The wrap decision uses that width, and only then is the integer drawn. The fraction part's check is left alone. It still adds the fraction's width to wid表示幅 and compares the total against the remaining width, as it does today, and the existing comment about covering the whole mixed number stays accurate. When the integer part is not drawn at all, wid表示幅 is still set to 0 in the else branch, so a fraction-only mixed number such as 1/3 behaves as before.

Under the new lines, 7/3 with 10 pixels left asks whether 10 < 14, which is true, so the line wraps. X returns to pos文章開始X, both Y trackers advance by 25, and the 2 is drawn at the start of the next line. The value with integer part 30 and 28 pixels left asks whether 28 < 25, which is false, so the integer stays on the current line as it should. For a mixed number with integer part 0 and numerator 0, the value 0 is drawn as "0" with width 3 + 11 = 14, and its wrap now also depends on that width, not on 0. Under the old check `wid残り行右幅 < 0` was practically never true.

Nothing else in the method changes. The 3-pixel gap before a value and the 1-pixel gap after it stay. The default branch still throws ArgumentException for unhandled formats. The answer box placement after the loop is untouched, and so are Get問題AsString, Get解AsString and the constructors. The string output that callers and the existing tests read through Get問題と解AsString is unaffected, because the change lives only in the drawing path.

I also update the comment describing the two Y trackers. It should say that every wrap goes through the shared helper, which is now what actually guarantees the 12-pixel offset. The comment in the 帯分数 branch needs rewording, because the integer width now also drives the integer's own wrap decision, not only the fraction part's check.

A test for this should lay out a question through AddTuple問題と解 with a DrawItems instance and inspect the recorded positions, assuming DrawItems exposes them, which still has to be checked. One case puts a mixed number such as 7/3 late enough on a line that fewer than 14 pixels remain, and asserts that the integer part is drawn at pos文章開始X on the next line. Another uses a large integer part where the remaining width sits between the measured width and the value, and asserts it stays on the current line. A third asserts that after several wraps, in every format branch, each fraction origin is still exactly 12 above the matching text baseline. That pins down the invariant the helpers now own.

@@ -367,6 +367,29 @@
         #endregion
         #region AddTuple
         /// <summary>
+        /// Starts a new line for AddTuple問題と解. The remaining width goes back to the full line
+        /// width, both Y trackers advance by the same line feed, and X returns to the start of the
+        /// sentence, so the two Y trackers can never drift apart.
+        /// </summary>
+        private static void 改行(int 行送り, int pos文章開始X, int wid一行, ref int posX, ref int posY文字, ref int posY分数, ref int wid残り)
+        {
+            wid残り = wid一行;
+            posY文字 += 行送り;
+            posY分数 += 行送り;
+            posX = pos文章開始X;
+        }
+        /// <summary>
+        /// Wraps with the 25 line feed only when the remaining width is smaller than the width the
+        /// next element needs. An element exactly as wide as the remaining width stays on the line.
+        /// </summary>
+        private static void 必要なら改行(int wid必要, int pos文章開始X, int wid一行, ref int posX, ref int posY文字, ref int posY分数, ref int wid残り)
+        {
+            if (wid残り < wid必要)
+            {
+                改行(chr半角文字の高さ25, pos文章開始X, wid一行, ref posX, ref posY文字, ref posY分数, ref wid残り);
+            }
+        }
+        /// <summary>
         /// Question文章題の印刷を行う
         /// </summary>
         public override void AddTuple問題と解
@@ -390,9 +413,9 @@
             Rectangle clientPenRectangle = new Rectangle(chr枠太さ2 + pRectangle.X, chr枠太さ2 + pRectangle.Y, pRectangle.Width - chr枠太さ2 * 2, pRectangle.Height - chr枠太さ2 * 2);
             int posY1行目上寄Y = pRectangle.Y;
             // Two Y trackers run in step. posY上寄りY (text and units) starts 12 below the top, and
-            // posY上寄りY増加分 starts at the top. Every wrap below adds the same amount to both, so the
-            // second always stays 12 above the first, and fractions are drawn from that higher
-            // origin.
+            // posY上寄りY増加分 starts at the top. Every wrap below goes through 改行, which adds the
+            // same amount to both, so the second always stays 12 above the first, and fractions are
+            // drawn from that higher origin.
             int posY2行目上寄Y = posY1行目上寄Y + font問題文14黒;
             int chr太線付近文字Xアキ = 15;
             //
@@ -426,10 +449,7 @@
                 {
                     // Before each text piece, one full-width character or less of room forces a
                     // new line.
-                    wid残り行右幅 = wid残り行右幅一行記録;
-                    posY上寄りY += chr半角文字の高さ25;
-                    posY上寄りY増加分 += chr半角文字の高さ25;
-                    posX一行目左寄X = pos文章開始X;
+                    改行(chr半角文字の高さ25, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                 }
                 // Empty or whitespace-only pieces draw nothing, but the value after them is still
                 // placed.
@@ -457,10 +477,7 @@
                             str残り = string.Empty;
                             break;
                         }
-                        wid残り行右幅 = wid残り行右幅一行記録;
-                        posY上寄りY += chr1行ごとの高さ28;
-                        posY上寄りY増加分 += chr1行ごとの高さ28;
-                        posX一行目左寄X = pos文章開始X;
+                        改行(chr1行ごとの高さ28, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                         str残り = str残り.Substring(pos設定幅文字数);
                     } while (!string.IsNullOrWhiteSpace(str残り));
                 }
@@ -479,13 +496,7 @@
                         // The speed prefix takes a fixed 40-pixel slot and wraps first if fewer
                         // than 40 pixels remain.
                         wid = 40;
-                        if (wid残り行右幅 < wid)
-                        {
-                            wid残り行右幅 = wid残り行右幅一行記録;
-                            posY上寄りY += chr半角文字の高さ25;
-                            posY上寄りY増加分 += chr半角文字の高さ25;
-                            posX一行目左寄X = pos文章開始X;
-                        }
+                        必要なら改行(wid, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                         pDrawItems.Add文字列(font問題文14黒, (mIE単位Fraction群[i] as I速さ).Get冠速さの単位, posX一行目左寄X, posY上寄りY);
                         posX一行目左寄X += wid;
 
@@ -504,13 +515,7 @@
                                 wid表示幅 = DrawItems.Get分数の表示幅(chr半角文字の幅11, iI単位Fraction.GetFraction, eN分数の表示形式);
                                 if (mIE単位Fraction群[i].GetFraction.Get分母 == 1)
                                 {
-                                    if (wid残り行右幅 < wid表示幅)
-                                    {
-                                        wid残り行右幅 = wid残り行右幅一行記録;
-                                        posY上寄りY += chr半角文字の高さ25;
-                                        posY上寄りY増加分 += chr半角文字の高さ25;
-                                        posX一行目左寄X = pos文章開始X;
-                                    }
+                                    必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                     // A whole number is drawn as plain numerator text at the text
                                     // line's Y. Fractions use the higher Y tracker.
                                     wid = pDrawItems.Add文字列Get半角文字の出力幅(font問題文14黒, chr半角文字の幅11, iI単位Fraction.GetFraction.Get分子.ToString(), posX一行目左寄X, posY上寄りY);
@@ -520,13 +525,7 @@
                                 }
                                 else
                                 {
-                                    if (wid残り行右幅 < wid表示幅)
-                                    {
-                                        wid残り行右幅 = wid残り行右幅一行記録;
-                                        posY上寄りY += chr半角文字の高さ25;
-                                        posY上寄りY増加分 += chr半角文字の高さ25;
-                                        posX一行目左寄X = pos文章開始X;
-                                    }
+                                    必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                     wid = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, iI単位Fraction.GetFraction, posX一行目左寄X, posY上寄りY増加分, eN分数の表示形式);
                                     posX一行目左寄X += wid;
 
@@ -535,13 +534,7 @@
                                 // The unit is measured separately from its number, so a unit can
                                 // wrap onto the next line when only the number fits.
                                 wid単位 = DrawItems.Get後置単位の表示幅for文章題(chr半角文字の幅11, chr全角文字の幅20, 単位拡張.Get単位文字列(iI単位Fraction.Get単位));
-                                if (wid残り行右幅 < wid単位)
-                                {
-                                    wid残り行右幅 = wid残り行右幅一行記録;
-                                    posY上寄りY += chr半角文字の高さ25;
-                                    posY上寄りY増加分 += chr半角文字の高さ25;
-                                    posX一行目左寄X = pos文章開始X;
-                                }
+                                必要なら改行(wid単位, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                 wid = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, iI単位Fraction.Get単位, posX一行目左寄X, posY上寄りY);
                                 posX一行目左寄X += wid;
 
@@ -553,26 +546,14 @@
                             // The 3 extra pixels in the measurement match the leading gap, so the
                             // wrap decision accounts for it.
                             wid表示幅 = 3 + DrawItems.Get分数の表示幅(chr半角文字の幅11, mIE単位Fraction群[i].GetFraction, eN分数の表示形式);
-                            if (wid残り行右幅 < wid表示幅)
-                            {
-                                wid残り行右幅 = wid残り行右幅一行記録;
-                                posY上寄りY += chr半角文字の高さ25;
-                                posY上寄りY増加分 += chr半角文字の高さ25;
-                                posX一行目左寄X = pos文章開始X;
-                            }
+                            必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                             wid = pDrawItems.Add指定形式で分数を描画(font問題文14黒, chr半角文字の幅11, mIE単位Fraction群[i].GetFraction, posX一行目左寄X, posY上寄りY増加分, eN分数の表示形式);
                             posX一行目左寄X += wid;
 
                             wid残り行右幅 -= wid;
 
                             wid単位 = DrawItems.Get後置単位の表示幅for文章題(chr半角文字の幅11, chr全角文字の幅20, 単位拡張.Get単位文字列(mIE単位Fraction群[i].Get単位));
-                            if (wid残り行右幅 < wid単位)
-                            {
-                                wid残り行右幅 = wid残り行右幅一行記録;
-                                posY上寄りY += chr半角文字の高さ25;
-                                posY上寄りY増加分 += chr半角文字の高さ25;
-                                posX一行目左寄X = pos文章開始X;
-                            }
+                            必要なら改行(wid単位, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                             wid = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, mIE単位Fraction群[i].Get単位, posX一行目左寄X, posY上寄りY);
                             posX一行目左寄X += wid;
 
@@ -587,13 +568,7 @@
                             {
                                 case EN分数の表示形式.分数:
                                     wid表示幅 = 3 + DrawItems.Get分数の表示幅(chr半角文字の幅11, mIE単位Fraction群[i].GetFraction, eN分数の表示形式);
-                                    if (wid残り行右幅 < wid表示幅)
-                                    {
-                                        wid残り行右幅 = wid残り行右幅一行記録;
-                                        posY上寄りY += chr半角文字の高さ25;
-                                        posY上寄りY増加分 += chr半角文字の高さ25;
-                                        posX一行目左寄X = pos文章開始X;
-                                    }
+                                    必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                     wid = pDrawItems.Add分数for文章題(font問題文14黒, mIE単位Fraction群[i].GetFraction, posX一行目左寄X, posY上寄りY増加分);
                                     posX一行目左寄X += wid;
 
@@ -609,18 +584,13 @@
                                     int整数部 = tupleI帯分数.Get整数部;
                                     if (0 < int整数部 || int整数部 == 0 && tupleI帯分数.Get分数部.Get分子 == 0)
                                     {
-                                        if (wid残り行右幅 < int整数部)
-                                        {
-                                            wid残り行右幅 = wid残り行右幅一行記録;
-                                            posY上寄りY += chr半角文字の高さ25;
-                                            posY上寄りY増加分 += chr半角文字の高さ25;
-                                            posX一行目左寄X = pos文章開始X;
-                                        }
-                                        // This holds the integer part's width plus its gap, so the
-                                        // fraction part's wrap check below covers the whole mixed
+                                        // This holds the integer part's width plus its gap. The
+                                        // integer part wraps on this width, and the fraction part's
+                                        // wrap check below adds to it so it covers the whole mixed
                                         // number. For 7/3 it is 3 + 1×11 = 14, before the
                                         // fraction's width is added.
                                         wid表示幅 = 3 + int整数部.ToString().Length * chr半角文字の幅11;
+                                        必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                         wid = pDrawItems.Add分数for文章題(font問題文14黒, (Fraction)int整数部, posX一行目左寄X, posY上寄りY増加分);
                                         posX一行目左寄X += wid;
 
@@ -636,13 +606,7 @@
                                     if (0 < tupleI帯分数.Get分数部.Get分子)
                                     {
                                         wid表示幅 += 3 + DrawItems.Get分数の表示幅(chr半角文字の幅11, tupleI帯分数.Get分数部, eN分数の表示形式);
-                                        if (wid残り行右幅 < wid表示幅)
-                                        {
-                                            wid残り行右幅 = wid残り行右幅一行記録;
-                                            posY上寄りY += chr半角文字の高さ25;
-                                            posY上寄りY増加分 += chr半角文字の高さ25;
-                                            posX一行目左寄X = pos文章開始X;
-                                        }
+                                        必要なら改行(wid表示幅, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                                         wid = pDrawItems.Add分数for文章題(font問題文14黒, tupleI帯分数.Get分数部, posX一行目左寄X, posY上寄りY増加分);
                                         posX一行目左寄X += wid;
 
@@ -651,13 +615,7 @@
                                     break;
                             }
                             wid単位 = DrawItems.Get後置単位の表示幅for文章題(chr半角文字の幅11, chr全角文字の幅20, 単位拡張.Get単位文字列(mIE単位Fraction群[i].Get単位));
-                            if (wid残り行右幅 < wid単位)
-                            {
-                                wid残り行右幅 = wid残り行右幅一行記録;
-                                posY上寄りY += chr半角文字の高さ25;
-                                posY上寄りY増加分 += chr半角文字の高さ25;
-                                posX一行目左寄X = pos文章開始X;
-                            }
+                            必要なら改行(wid単位, pos文章開始X, wid残り行右幅一行記録, ref posX一行目左寄X, ref posY上寄りY, ref posY上寄りY増加分, ref wid残り行右幅);
                             wid = pDrawItems.Add後置単位for文章題(font問題文14黒, chr半角文字の幅11, chr全角文字の幅20, mIE単位Fraction群[i].Get単位, posX一行目左寄X, posY上寄りY);
                             posX一行目左寄X += wid;
 
